Code that starts a direct action can ask to be told when the work finishes, but it hears nothing when the work fails: the user gets an error alert and the caller is left waiting. This matters most for background runs, where the call has returned before the outcome is known. Let a caller optionally be told that the work failed, and with which exception, after the alert. An error in the caller's own completion code must not count as failed work, and an error in its failure handling should be shown as an alert. Existing calls and alert texts must stay as they are.

Today `DoExecute` runs `OnExecute` and then the optional `onCompletion` inside a single try. When `OnExecute` throws, control jumps to the catch, an error alert is raised and the method returns normally. `onCompletion` is skipped, and nothing else signals the caller. Anyone who disabled a control or showed a waiting state before calling `Execute` has a hook to undo that on success and none on failure.

A return value or a rethrown exception would not cover this. When the work is handed to `TaskHelpers.RunAndCatchExceptions`, `Execute` can probably return long before `OnExecute` has ended, so a result could only describe the foreground case. Rethrowing would also change what every present caller experiences, since the exception now stops at the alert. A callback fits, because `onCompletion` already works that way in both branches, and the failure callback then runs wherever the work itself ran.

I also consider calling `onCompletion` in every case, with some flag about the outcome. That would be wrong for existing callers: their completion code rightly assumes the work succeeded. A separate `onFailure` that takes the exception keeps the two outcomes apart and lets the caller decide what the exception means to it.

For the signature I add an overload of `Execute` in which `onFailure` is the second, required parameter, and I leave the present two-parameter method in place as a forwarder that passes null. Inserting an optional parameter into the existing method would change the signature that compiled callers, and probably the `IDirectAction` contract, depend on. Making `onFailure` required also keeps overload resolution clean. The reports list calls `action.Execute()` with no arguments, and that can only bind to the old form; a call with a callback and a bool cannot bind to the new one, because a bool is not an exception callback. Code that holds only the interface will probably need the interface widened before it can use this, which can wait until such a caller exists.

The subtle case is an exception from `onCompletion`. It sits inside the same try, so the catch alone cannot tell failed work from a failed callback. If I simply invoked `onFailure` from the catch, a caller whose completion code throws would be told the work failed although it was done, and might repeat it. So I keep a local `workDone`, set right after `OnExecute` returns, and notify only when it is still false. The alert for a throwing `onCompletion` remains exactly as now.

The other case is an exception from `onFailure` itself. Called bare from within the catch, it would escape `DoExecute`, and in the foreground branch it would reach the code that called `Execute`. That breaks the rule that callback errors become alerts. `NotifyFailure` therefore wraps the call in its own try and reports through the same path. To avoid a second copy of the message building, I move it into `ReportError`, used for both. The text is built the same way, including the inner message being appended with no separator; that is awkward, but changing alert wording is a different matter.

As for order, the alert for the original error comes first and the callback second. If the callback throws too, the user gets the root cause before its consequence. If the alert happens to block, the callback waits until it is dismissed, which I accept and note in the parameter documentation by saying that the callback runs after the alert.

Take an action whose `OnExecute` throws an exception with message "Save failed" and inner message "Disk full". Under the present lines the caller gets one alert titled "Error" reading "Save failedDisk full", and `onCompletion` never runs. Under the new lines the alert is identical, and a supplied `onFailure` then receives that same outer exception, with the inner one still attached. If instead `OnExecute` succeeds and `onCompletion` throws "Bad state", both versions show a single alert reading "Bad state", and `onFailure` stays silent because `workDone` is true.

Tests should pin down that success calls only `onCompletion`, that a throwing `OnExecute` calls only `onFailure` and with the very exception thrown, and that a throwing `onCompletion` does not trigger `onFailure`. One more should let `onFailure` throw and check that nothing escapes from a foreground run. A subclass carrying `ExecutesInBackgroundAttribute` should be run both normally and with `forceActionToForeground` set, since the callback has to be passed on in both branches. The comments need to follow as well: the one on `ExecuteDirect` speaks only of a completion callback, and the opening summary of `DoExecute` mentions only the alert.

@@ -1,7 +1,8 @@
 /*
  * Base for actions run directly without undo: Execute either runs the work at once or hands it to
  * TaskHelpers.RunAndCatchExceptions when the concrete type has ExecutesInBackgroundAttribute, and
- * DoExecute turns any exception into an error alert.
+ * DoExecute turns any exception into an error alert. A failure of the work itself is also passed to
+ * the caller's failure callback, if there is one.
  */
 using System.Reflection;
 using Calretec.ExpertEstimation.ClientInfrastructure.Alerts;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Calls Execute with defaults, so the background attribute is still honoured and no
-        /// completion callback runs.
+        /// completion or failure callback runs.
         /// </summary>
         public void ExecuteDirect()
         {
@@ -36,6 +37,21 @@
         /// </summary>
         public void Execute(System.Action onCompletion = null, bool forceActionToForeground = false)
         {
+            Execute(onCompletion, null, forceActionToForeground);
+        }
+
+        /// <summary>
+        /// Executes the operation and tells the caller when the work fails
+        /// </summary>
+        /// <param name="onCompletion">Runs after the work has succeeded; may be null</param>
+        /// <param name="onFailure">
+        /// Runs after the error alert when the work has thrown, and gets that exception; may be null.
+        /// Like onCompletion, it runs wherever the work itself ran.
+        /// </param>
+        /// <param name="forceActionToForeground">True to ignore the background attribute</param>
+        public void Execute(System.Action onCompletion, System.Action<System.Exception> onFailure,
+            bool forceActionToForeground = false)
+        {
             var buildsInBackground =
                 GetType().GetCustomAttribute(typeof(ExecutesInBackgroundAttribute)) as ExecutesInBackgroundAttribute;
 
@@ -45,34 +61,56 @@
             {
                 Extensions.TaskHelpers.RunAndCatchExceptions(() =>
                 {
-                    DoExecute(onCompletion);
+                    DoExecute(onCompletion, onFailure);
                 });
             }
             else
             {
-                DoExecute(onCompletion);
+                DoExecute(onCompletion, onFailure);
             }
         }
 
-        private void DoExecute(System.Action onCompletion)
+        private void DoExecute(System.Action onCompletion, System.Action<System.Exception> onFailure)
         {
+            var workDone = false;
             try
             {
                 OnExecute();
+                workDone = true;
                 // The callback sits inside the try, so its own exceptions are also reported as
                 // alerts.
                 if (onCompletion != null) onCompletion();
             }
             catch (System.Exception exc)
             {
-                var msg = exc.Message;
-                // The inner message is appended with no separator, so "Save failed" and "Disk
-                // full" give "Save failedDisk full".
-                if (exc.InnerException != null)
-                    msg += exc.InnerException.Message;
+                ReportError(exc);
 
-                Alert.OfError("Error", msg, exc);
+                // An exception from onCompletion does not mean that the work has failed.
+                if (!workDone) NotifyFailure(onFailure, exc);
             }
+        }
+
+        private void NotifyFailure(System.Action<System.Exception> onFailure, System.Exception failure)
+        {
+            try
+            {
+                if (onFailure != null) onFailure(failure);
+            }
+            catch (System.Exception exc)
+            {
+                ReportError(exc);
+            }
+        }
+
+        private void ReportError(System.Exception exc)
+        {
+            var msg = exc.Message;
+            // The inner message is appended with no separator, so "Save failed" and "Disk
+            // full" give "Save failedDisk full".
+            if (exc.InnerException != null)
+                msg += exc.InnerException.Message;
+
+            Alert.OfError("Error", msg, exc);
         }
 
         /// <summary>
